EquipmentRewardSlot repeats itself in ways that make it awkward to change safely. The same placement steps and holder checks are written out for each decorator, the click handler opens the same dialog in two branches, the icon tint is assigned in two parallel branches, and the storage lookup builds a whole list only to take its first element. Please simplify this so each rule is stated once. Nothing should change for players or callers: same icons, tints, decorators, dialog contents, chosen stored item and disenchant behaviour, with the public members left as they are.

The slot does a handful of small jobs, and several of them are spelled out more than once. None of it is wrong today. The cost is that a change to one rule, such as how a decorator is put under its holder, has to be made in several places, and missing one produces a slot that looks right for some equipment and wrong for others. I want each rule in one place, with the results untouched.

The clearest repetition is in the decorators. The custom view, the rune and the gemstones each create their view, call SetParent with _equipmentViewDecoratorHolder and false, then activate the game object. Those two steps are identical in all three. I move them into a private PlaceDecorator that takes a Transform. I choose Transform rather than a decorator base type because every one of these views is already used through its transform, and the game object can be reached from there, so the helper needs no assumption about what the decorators inherit from.

The guards around those steps are repeated too. InitRune and InitEquipmentGemstones both return when the holder is null, and the view and gemstone methods also test EquipmentEntry for null. Yet Init has already returned for a null entry before it reaches any of them, so on that path those entry tests can never fire. I gather the decorator setup into InitEquipmentDecorators, called only when the entry is present, and the redundant tests go away.

The holder check needs care, because it does not apply evenly. InitEquipmentView applies the view's tier to the icon before it looks at the holder. A slot without a holder therefore still shows the view's icon and tint, and only lacks the decorator. If I put a single holder check at the top of the new method, such a slot would silently fall back to the entry's own tier icon. So the view part runs first and keeps its own check after InitWithTier, while one check further down covers both the rune and the gemstones, which do nothing at all without a holder.

The rune method takes a runeId but uses it only to compare with zero; the id never reaches the view. Once placement is shared, what remains is a condition and one call, so I fold it into the new method as HasRuneId together with RuneId != 0. Dropping the zero test would be tempting given HasRuneId, but an entry could carry an explicit zero, and today that produces no rune view. It has to stay that way.

The order of the two views matters as well. When both the entry and the equipment carry a view id, the equipment's view is applied second and its tier icon is the one left showing. It would be shorter to pick one id and call InitEquipmentView once, but that would rest on how the cached factory hands out views on a second request, which I would still have to check. I keep both calls in the same order, along with the comment that explains it.

The click handler opens ItemsInfoDialog in both branches and differs only in what it passes to Init. I open the dialog once and keep the two Init calls. I considered choosing the item first and making a single call, but the third argument differs: it is always false for a candidate and !_needCounter for a stored item. Merging them would need a compound expression that hides that distinction. Two calls also keep the static type of each argument, so overload resolution cannot shift. The candidate is still created after the dialog is shown, as it is now.

For a reward of one unit, _needCounter is false. With a stored match, the dialog receives the stored item, false and true, both before and after. Without a match it receives a fresh one-unit candidate, false and false. For a reward of five units with a match, the last argument becomes false. Those three combinations are worth pinning down, since they are what a careless merge of the branches would break.

The storage lookup filters Equipments into a list, then takes element zero if the count is positive and null otherwise. That is exactly FirstOrDefault for a reference type, and the existing conditional with null already shows the elements are one. System.Linq is in use here through Where and ToList, so nothing new is needed. With three stored items of which the second and third are stackable with the entry, the present lines build a list of two and pick the second item; the new line stops at the second item and picks the same one. With no match, both give null and no helper is attached.

The only difference there is that IsStackable is no longer asked about items after the first match. It reads as a plain comparison of two entries, so it is probably free of side effects, and skipping the rest changes nothing except a little work. I also give the lookup its own method, InitStoredItem, with an early return when there is no entry or the location is not the player's own normal one. That removes a level of nesting and leaves InitInner as a short list of steps. The old local was named as if the matches were only for disenchanting, though the found item also decides what a click shows, so losing that name is a small gain.

The tint code assigns the material and the color in both branches. I compute whether the tier has a skin color once, choose the material from that, and fall back to white in one condition that covers both a missing and an unparsable value. The parse call only runs when there is something to parse, and the compiler accepts the color as assigned, because the condition can only be false after the parse call has filled it.

Take a SkinColor of "FF0000": both forms parse "#FF0000", set ColoredIconMaterial and color the icon red. With "zzz", parsing fails, and both forms keep ColoredIconMaterial with white. With an empty string, both set DefaultUIMaterial and white. The middle case is the easy one to lose, because it would be natural to treat a bad value like a missing one and use the default material. I say so in the comment beside the condition.

The public surface stays put. Both Init overloads keep their signatures, and the portal goods content, which calls Init with an equipment, an entry and a count of one and then SetConvexBack, needs no change. The tier-only overload has a comment that places both the lookup and the decorators inside InitInner. Since decorators are set up only from the other overload, I reword it to say what really happens.

If I were to write tests, they would cover the spots where the shared form could drift: a slot with no holder and an entry with a view id should still take the view's icon; a rune id of zero should create no rune view; an entry with gemstone slots should get the gemstone view placed, activated and then initialised with the entry, in that order. Adding the three tint cases and the three dialog argument combinations would cover the rest of what this touches.

@@ -72,19 +72,14 @@
         
         protected override void HandleClick()
         {
+            var dlg = Main.Instance.GuiManager.ShowDialog<ItemsInfoDialog>();
+
             // Without a stored match, the dialog shows a new one-unit candidate built from the
             // entry; with a match, it shows the real stored item.
             if (_storedItem == null)
-            {
-                var dlg = Main.Instance.GuiManager.ShowDialog<ItemsInfoDialog>();
-                var storedEquipment = StoredItemFactory.CreateEquipmentCandidate(EquipmentEntry, 1);
-                dlg.Init(storedEquipment, false, false);
-            }
+                dlg.Init(StoredItemFactory.CreateEquipmentCandidate(EquipmentEntry, 1), false, false);
             else
-            {
-                var dlg = Main.Instance.GuiManager.ShowDialog<ItemsInfoDialog>();
                 dlg.Init(_storedItem, false, !_needCounter);
-            }
         }
 
         private void InitInner(EquipmentTier curTier, int count)
@@ -98,20 +93,23 @@
             InitRarity();
             _needCounter = count > 1;
             RefreshCounter(SlotCounterType.BottomRightGolden, count, StringUtils.FormatInt);
+            InitStoredItem();
+        }
+
+        private void InitStoredItem()
+        {
             // The storage lookup needs a concrete entry and runs only in the player's own normal
             // location.
-            if (EquipmentEntry != null && Game.IsOurNormalLocation())
-            {
-                var validEquipmentsForDisenchant =
-                    Game.Instance.Location.Storage.Equipments.Where(element => StoredItemFactory.IsStackable(EquipmentEntry, element.Entry)).ToList();
-                
-                // Takes the first stackable match, so the storage order decides which item wins.
-                _storedItem = validEquipmentsForDisenchant.Count > 0 ? validEquipmentsForDisenchant[0] : null;
-                
-                // The helper needs both a stored match and the DisenchantAllowed option.
-                if (_storedItem != null && Options.DisenchantAllowed)
-                    _disenchantHelper = new RewardSlotDisenchantHelper(_storedItem, OnDisenchanted);
-            }
+            if (EquipmentEntry == null || !Game.IsOurNormalLocation())
+                return;
+
+            // Takes the first stackable match, so the storage order decides which item wins.
+            _storedItem = Game.Instance.Location.Storage.Equipments
+                .FirstOrDefault(element => StoredItemFactory.IsStackable(EquipmentEntry, element.Entry));
+
+            // The helper needs both a stored match and the DisenchantAllowed option.
+            if (_storedItem != null && Options.DisenchantAllowed)
+                _disenchantHelper = new RewardSlotDisenchantHelper(_storedItem, OnDisenchanted);
         }
 
         private void OnDisenchanted(BaseRewardSlot newRewardSlot)
@@ -125,22 +123,20 @@
         {
             _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(curTier.Icon);
 
-            if (!string.IsNullOrEmpty(curTier.SkinColor))
-            {
-                Color color;
-                // A '#' is prepended so the value parses as an HTML color; an unparsable value
-                // falls back to white but still uses the colored material.
-                color = ColorUtility.TryParseHtmlString("#" + curTier.SkinColor, out color) ? color : Color.white;
-                _icon.material = Main.Instance.MaterialsCollection.ColoredIconMaterial;
-                _icon.color = color;
-            }
-            else
-            {
-                // Restores the default material and a white tint, undoing any earlier colored
-                // setup.
-                _icon.material = Main.Instance.MaterialsCollection.DefaultUIMaterial;
-                _icon.color = Color.white;
-            }
+            var materials = Main.Instance.MaterialsCollection;
+            var isTinted = !string.IsNullOrEmpty(curTier.SkinColor);
+
+            // A tier without a skin color gets the default material back, undoing any earlier
+            // colored setup.
+            _icon.material = isTinted ? materials.ColoredIconMaterial : materials.DefaultUIMaterial;
+
+            Color color;
+            // A '#' is prepended so the value parses as an HTML color. White is used both for a
+            // missing value and for an unparsable one, which still keeps the colored material.
+            if (!isTinted || !ColorUtility.TryParseHtmlString("#" + curTier.SkinColor, out color))
+                color = Color.white;
+
+            _icon.color = color;
         }
         
         private void InitEquipmentView(int viewId)
@@ -156,42 +152,27 @@
             // tier.
             InitWithTier(tier);
             
-            if (_equipmentViewDecoratorHolder == null || EquipmentEntry == null)
-                return;
-                
+            // Without a holder only the icon and tint change.
+            if (_equipmentViewDecoratorHolder == null)
+                return;
+
             var equipmentWithView = Decorators.CreateEquipmentWithCustomView();
-            equipmentWithView.transform.SetParent(_equipmentViewDecoratorHolder, false);
-            equipmentWithView.gameObject.SetActive(true);
+            PlaceDecorator(equipmentWithView.transform);
             equipmentWithView.SetStoredEquipment(StoredItemFactory.CreateEquipmentCandidate(EquipmentEntry, 1), 
                 null);
         }
 
-        private void InitRune(int runeId)
-        {
-            // Does nothing for rune id 0 or when there is no holder.
-            if (runeId == 0 || _equipmentViewDecoratorHolder == null)
-                return;
-            
-            var runeView = Decorators.CreateRuneView();
-            runeView.transform.SetParent(_equipmentViewDecoratorHolder, false);
-            runeView.gameObject.SetActive(true);
-        }
-
-        private void InitEquipmentGemstones()
-        {
-            if (_equipmentViewDecoratorHolder == null || EquipmentEntry == null)
-                return;
-
-            var gemstonesView = Decorators.CreateEquipmentGemstones();
-            gemstonesView.transform.SetParent(_equipmentViewDecoratorHolder, false);
-            gemstonesView.gameObject.SetActive(true);
-            gemstonesView.Init(EquipmentEntry);
+        private void PlaceDecorator(Transform decorator)
+        {
+            // Callers make sure the holder exists before they create a decorator.
+            decorator.SetParent(_equipmentViewDecoratorHolder, false);
+            decorator.gameObject.SetActive(true);
         }
 
         public void Init(Equipment equipment, EquipmentTier tier, int count)
         {
-            // Tier-only setup: the cleared entry disables the storage lookup and the decorators
-            // inside InitInner.
+            // Tier-only setup: the cleared entry disables the storage lookup, and decorators are
+            // never set up from here.
             EquipmentEntry = null;
             _equipment = equipment;
             InitInner(tier, count);
@@ -210,27 +191,41 @@
 
             InitInner(tier, count);
 
-            if (equipmentEntry == null)
-                return;
-            
+            if (EquipmentEntry != null)
+                InitEquipmentDecorators();
+        }
+
+        /// <summary>
+        /// Sets up the custom view, rune and gemstones; called only when there is a concrete entry.
+        /// </summary>
+        private void InitEquipmentDecorators()
+        {
             // Both the global setting and this slot's option must be enabled.
             if (GameSettings.EnableEquipmentView && Options.ShowEquipmentViewDecorator)
             {
-                if (equipmentEntry.HasViewId)
-                    InitEquipmentView(equipmentEntry.ViewId);
-                
-                
+                if (EquipmentEntry.HasViewId)
+                    InitEquipmentView(EquipmentEntry.ViewId);
+
                 // When both the entry and the equipment carry a view id, the equipment's view is
                 // applied second, so its tier icon is the one left showing.
-                if (equipment.HasViewId)
-                    InitEquipmentView(equipment.ViewId);
+                if (_equipment.HasViewId)
+                    InitEquipmentView(_equipment.ViewId);
             }
-            
-            if (equipmentEntry.HasRuneId)
-                InitRune(equipmentEntry.RuneId);
-
-            if (equipmentEntry.GemstoneSlotsList.Count > 0)
-                InitEquipmentGemstones();
+
+            // The rune and the gemstones exist only under the holder. The views above are handled
+            // first because they also change the icon of a slot without a holder.
+            if (_equipmentViewDecoratorHolder == null)
+                return;
+
+            if (EquipmentEntry.HasRuneId && EquipmentEntry.RuneId != 0)
+                PlaceDecorator(Decorators.CreateRuneView().transform);
+
+            if (EquipmentEntry.GemstoneSlotsList.Count > 0)
+            {
+                var gemstonesView = Decorators.CreateEquipmentGemstones();
+                PlaceDecorator(gemstonesView.transform);
+                gemstonesView.Init(EquipmentEntry);
+            }
         }
 
         private void InitRarity()
